Pressing send in the safe banking feedback dialog gives the view nothing to report. If the sender refuses, the command simply returns, so a refused message looks the same as a delivered one. An untouched dialog still sends a message with nothing the user entered, and a second press sends the same message again.

The view model should let the view show what became of the last press: nothing to send, refused, or handed over. That answer should lapse once the user enters something new. Empty feedback and exact repeats of what was already sent should not reach the sender.

The send command starts by asking the sender whether it can take feedback. If the answer is no, it returns, and its own comment says that nothing is sent or traced. From the user's side, a button was pressed and nothing followed. From the view's side it is no better, because no property on the view model changes in either case. A refusal and a success cannot be told apart by anything that binds to this class.

The second gap is in the same handler. After the sender agrees, the code looks for a selected symptom and carries on whether or not it finds one; the comment says an empty string is sent in that case. The description and rating are not consulted before sending either. An untouched dialog therefore produces a message that holds none of the user's own input, which is of no use to whoever reads the feedback.

The third gap is repetition. Nothing in the handler remembers that a message has gone out, so each press that the sender accepts calls `SendFeedback` again. A user who sees no reaction is likely to press twice, so the silence described above probably encourages duplicates. That is why I treat these as one problem: the command has an outcome, and nobody records it.

I want one observable value that describes the last press. An enum suits this better than a few booleans, since the cases exclude each other and a view can map each one to a text. I need four: `None` before any press or after a new entry, `NothingToSend`, `Refused` and `Sent`. I declare it beside the view model and not nested inside it, because nested types are awkward to reference from XAML.

The property, `SendOutcome`, follows the pattern of `Rating`: a backing field, an early return on equal values, then `RaisePropertyChanged`. Its setter is private, because only the view model knows what happened. The dialog markup still has to bind to it before users see a message. That belongs to the view, and until it is done the new property harms nothing.

An obvious alternative is to disable the button through a can-execute condition on the command. I decide against it for two reasons. I would have to check whether `DelegateCommand` offers that and how it is told to re-evaluate, and a greyed button still does not explain a refusal. The sender's answer is also only asked for at the moment of sending, so a press followed by an explanation matches how the handler already works.

Within the handler the order of the checks matters. I look at the user's input first, then compare with what was last sent, and only then ask the sender. An empty dialog is thus reported as having nothing to send even while the sender would refuse, which is the more useful answer because the user can act on it. The sender is still asked afresh for every message that really would go out.

Feedback counts as empty when no symptom is selected, the description is null or only white space, and the rating equals the default of `StarsAmount`. Any one of the three is enough to send, so a bare star rating still goes through, and so does a lone symptom. This relies on the enum's default meaning that no stars were picked. That is probably so, but it has to be checked, because if the default were a genuine rating, a user giving only that rating would be told there is nothing to send.

For repeats I keep the symptom id, description and rating of the last message handed over and compare them with the current ones. Blocking on the `Sent` outcome alone would be simpler, but it would be wrong in one case. The comment in `OnSelectedSymptomChanged` says the callback runs only when a symptom is set to true, so clearing a symptom does not reset the outcome. Comparing real values means that a message with the symptom removed still counts as new and is sent, provided something else remains in it.

The stored description treats null as an empty string. Otherwise, typing a word and deleting it again could turn null into an empty string, and the same message would look different. This affects only the comparison; the content put into the message is still built the way it is now. The values are stored after `SendFeedback` returns, so if that call throws, nothing is remembered and another press tries again.

Take a fresh dialog with a willing sender. Today `CanSendFeedback` returns true, `selectedSymptom` is null, and the handler goes on to `SendFeedback` with an empty symptom. With the new lines, the symptom is null, the description is null and the rating is the default, so `SendOutcome` becomes `NothingToSend` and the sender is not called at all.

Now take `Feedback_NotWorking` selected, the description "page stays blank", no rating, and two presses. Today a willing sender gets two identical messages. With the new lines the first press sends one and sets `Sent`; the second finds equal values and leaves `Sent` in place. If the description then becomes "page stays blank again", the outcome returns to `None`, and the next press sends a second, different message. If the sender refuses that one, the outcome is `Refused`, and the remembered values remain those of the first message.

A changed description, a changed rating and a newly selected symptom each reset the outcome, so a message about an earlier press does not linger over new input. Clearing a symptom without choosing another leaves the old outcome standing until the next press. I accept that, as the next press works from live values. `Sent` means only that the sender took the message, not that it arrived anywhere, and the enum's comment should say so. The constructor's parameters do not need to change, so `SafeBankingFeedbackConfirmation` and its factory, which pass the view model along, keep compiling as they are.

Tests should pin down that an untouched or white-space-only dialog never reaches the sender, that a rating alone does, and that a refusal yields `Refused` and a later willing sender still receives the message. They should also check that two equal presses produce one call, that a change between them produces two, and that deselecting a symptom while a description remains is treated as new. Finally, a property-changed check on `SendOutcome` after a description change guards the reset, since that is what the view depends on.

@@ -5,7 +5,8 @@
  * listed in _visibleSymptoms. It wraps each kept id in a SafeBankingFeedbackSymptom whose
  * selection calls back into OnSelectedSymptomChanged, so at most one symptom stays selected.
  * SendFeedback reads the current selection, description and rating at the moment it runs and
- * passes them to the injected sender.
+ * passes them to the injected sender, unless they are all empty or equal to what was sent last.
+ * SendOutcome tells the view what became of the last send, until the user enters something new.
  */
 using NorveVia.Kis.UI.SafeBanking.Service;
 using NorveVia.Kis.UI.Services;
@@ -27,6 +28,32 @@
 
 namespace NorveVia.Kis.UI.SafeBanking.Feedback.ViewModel
 {
+    /// <summary>
+    /// Describes what became of the last attempt to send feedback.
+    /// </summary>
+    public enum SafeBankingFeedbackSendOutcome
+    {
+        /// <summary>
+        /// Nothing was attempted yet, or the user entered something new since.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no symptom, description or rating to send.
+        /// </summary>
+        NothingToSend,
+
+        /// <summary>
+        /// The sender does not accept feedback at the moment.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The feedback was handed over to the sender; its delivery is not confirmed.
+        /// </summary>
+        Sent
+    }
+
     public sealed class SafeBankingFeedbackConfirmationViewModel : BaseViewModel, INotifyPropertyChanged
     {
         /// <summary>
@@ -69,6 +96,7 @@
 
                 _description = value;
                 RaisePropertyChanged(nameof(Description));
+                SendOutcome = SafeBankingFeedbackSendOutcome.None;
             }
         }
 
@@ -93,6 +121,32 @@
 
                 _rating = value;
                 RaisePropertyChanged(nameof(Rating));
+                SendOutcome = SafeBankingFeedbackSendOutcome.None;
+            }
+        }
+
+        /// <summary>
+        /// Content of the last feedback handed over to the sender, null until there is one.
+        /// </summary>
+        private (string SymptomId, string Description, StarsAmount Rating)? _lastSent;
+
+        private SafeBankingFeedbackSendOutcome _sendOutcome;
+
+        /// <summary>
+        /// Outcome of the last attempt to send feedback.
+        /// </summary>
+        public SafeBankingFeedbackSendOutcome SendOutcome
+        {
+            get => _sendOutcome;
+            private set
+            {
+                if (_sendOutcome == value)
+                {
+                    return;
+                }
+
+                _sendOutcome = value;
+                RaisePropertyChanged(nameof(SendOutcome));
             }
         }
 
@@ -140,15 +194,35 @@
             Tracer.TraceInformation($"Create feedback: Type = {Type}, MalfunctionSymptoms = [{string.Join(", ", malfunctionSymptoms)}]");
             SendFeedback = new DelegateCommand(() =>
             {
-                // The sender is asked again on each send; when it refuses, the command returns
-                // without sending or tracing anything.
-                if (!sender.CanSendFeedback())
-                {
-                    return;
-                }
-
                 // With no symptom selected, MalfunctionSymptom is sent as an empty string.
                 var selectedSymptom = Symptoms.FirstOrDefault(s => s.IsSelected);
+
+                // Any one of symptom, description and rating is enough to send.
+                if (selectedSymptom == null
+                    && string.IsNullOrWhiteSpace(_description)
+                    && _rating == default(StarsAmount))
+                {
+                    SendOutcome = SafeBankingFeedbackSendOutcome.NothingToSend;
+                    return;
+                }
+
+                // The values are compared, not the outcome, because deselecting a symptom does not
+                // reset the outcome. A cleared description equals one that was never entered.
+                var content = (selectedSymptom?.Id, _description ?? string.Empty, _rating);
+                if (_lastSent == content)
+                {
+                    SendOutcome = SafeBankingFeedbackSendOutcome.Sent;
+                    return;
+                }
+
+                // The sender is asked again for each new feedback; when it refuses, the command
+                // only records the refusal, without sending or tracing anything.
+                if (!sender.CanSendFeedback())
+                {
+                    SendOutcome = SafeBankingFeedbackSendOutcome.Refused;
+                    return;
+                }
+
                 // Url is always None from this dialog, UserPid is the current process id, and the
                 // star rating is mapped by SafeMoneyFeedback from its integer value.
                 var feedbackInfo = new FeedbackInfo
@@ -162,6 +236,8 @@
 
                 Tracer.TraceInformation($"Send feedback: Rating = {feedbackInfo.FeedbackRating}, MalfunctionSymptom = {feedbackInfo.MalfunctionSymptom}");
                 sender.SendFeedback(feedbackInfo);
+                _lastSent = content;
+                SendOutcome = SafeBankingFeedbackSendOutcome.Sent;
             });
 
             ShowPrivacyPolicy = new NavigateExternalCommand(() => WebBrowserLauncher
@@ -174,6 +250,8 @@
         /// <param name="id">Selected symptom id.</param>
         private void OnSelectedSymptomChanged(string id)
         {
+            SendOutcome = SafeBankingFeedbackSendOutcome.None;
+
             // Clears every symptom other than the one just selected. Clearing does not call back,
             // because SafeBankingFeedbackSymptom invokes the callback only when set to true, so
             // there is no recursion. Selecting B while A is selected sets A to false and leaves B
